The beer filter header is built in code from resources that it looks up by key, and the lookup is unforgiving. If a page or the application lacks one of the spacing or font-size resources, building the header throws. It also throws if a value is declared per platform or per idiom, or holds an unexpected type, so the whole filter list fails to render. The header should still build in those cases. An absent or unusable resource should leave that property at the control's normal default, and per-platform or per-idiom values should resolve as they do in XAML.

Today the header template resolves every resource through one local function that walks `parentValues` in order, then `Application.Current.Resources`, and returns the first match as a plain object, or null if the key is not found. Each call site then casts the result directly: `(Style)`, `(Thickness)` or `(double)`. The comment above the function admits the consequence. A missing key returns null, and unboxing null into `Thickness` or `double` throws. The same casts throw an InvalidCastException when the key exists but holds something else.

The "something else" case is not only theoretical. In Xamarin.Forms, a resource declared with OnPlatform or OnIdiom is stored in the dictionary as an `OnPlatform<T>` or `OnIdiom<T>` instance. When XAML consumes such a resource, the loader applies the implicit conversion to T. A boxed cast from code does not. So if `FontSizeL` or `Spacing4x` is probably defined per platform somewhere in the app's resources, `(double)FindResource(...)` fails even though the key is present. This still has to be checked against the actual dictionaries. Either way, the template should not depend on it.

Since the template builds the header for every filter group, one bad resource means no filter header at all. Several pages reach this code. The main tab, challenge beers and badge or style beer lists all construct a `BeersPage`, and those pages may carry different resource sets in their parent chain. A missing `smallEndMargin` on one of them should cost the header a margin, not an exception.

I want lookups that are typed and tolerant. The walk order stays as it is: parents first, then the application, with the first hit winning. After a hit, the value is converted to the requested type. A value already of type T is taken as is. An `OnPlatform<T>` or `OnIdiom<T>` is unwrapped through its implicit operator, which picks the current platform or idiom just as the XAML loader would. Anything else counts as not found. If the nearest match has the wrong type, I do not keep searching further up. A nearer resource shadows a farther one in XAML too, and silently falling through to an ancestor's value would be harder to reason about than leaving the default.

I also considered keeping the object-returning function and substituting hard-coded fallback values at each call site. That means inventing numbers for spacing and font size that may drift from the theme, and guessing the design is worse than deferring to the control. So the header applies a resource only when it is found and usable. Otherwise the property keeps whatever the control, or its style, already gives it. A small helper that takes the key and a setter lambda does this, so each property reads as one line. It fits the chained `.Invoke(c => ...)` style the template already uses for bindings and dynamic resources. The lambda needs `Action<T>`, so `System` joins the imports.

This changes where styles are assigned. They move out of object initializers into those setter calls, and for `headerCell` and the underline they move to a statement after construction. Precedence does not change. In Xamarin.Forms a locally set value beats a style setter regardless of which was assigned first. So `Margin = new Thickness(0)` and `Spacing = 0` on `headerCell`, and the frame's `CornerRadius`, still win over whatever `SectionHeader` or `BorderedFrame` set. The dynamic `Accent` colour on the underline also still overrides `SectionHeaderUnderline`, so that comment stays true. Styles were the one case that already tolerated a missing key, since `(Style)null` is fine. Now they also tolerate a wrong-typed value.

Take `Spacing4x` missing from every dictionary. Now, `(double)null` throws while the frame initializer runs, and `LoadDataTemplate` never returns. With the new lookup, `HeightRequest` stays unset and the count badge sizes itself to its label. Or take `FontSizeL` stored as an `OnPlatform<double>`. Now the `(double)` cast throws InvalidCastException. Afterwards the value is unwrapped to the current platform's number and assigned to the arrow label's `FontSize`, as a XAML `StaticResource` would do.

There is one visible difference worth naming. If `smallHorizontalPadding` is missing, the count frame keeps Frame's own default padding, which is noticeably larger than a tight badge. That is still better than no header. It is also the honest reflection of a missing resource, and it stays easy to spot and fix in the resources rather than in code.

The rest of the template stays as it is. The tap gesture, its two bindings, the `IsAvailable` and `isActive` visibility bindings, the text and colour bindings, and the order of children in `filterLayout` and `headerCell` all remain. So does the reliance on `parentValues` being non-null and on `findABeerPage` possibly being null. Those are separate concerns, documented in their own comments, and I leave them alone.

One edge to watch: the generic type check must use `value is T` followed by a cast, not a generic type pattern. That avoids depending on a newer language version for pattern matching on open type parameters. For `OnPlatform<T>` and `OnIdiom<T>`, `as` is fine because both are classes. Since resources are typed as `double` here, a resource declared as an integer would not match. That matches XAML's expectations for these properties closely enough and is not something to coerce silently.

A test should build the template with a parent whose resources omit `Spacing4x` and `sectionHeaderMargin`. It should assert that a layout comes back with the expected children and that the frame's `HeightRequest` is unset. A second case should put `FontSizeL` in as an `OnPlatform<double>` and check the arrow label receives the platform value. A third should store a string under `smallEndMargin` and confirm the frame's margin is left at its default rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ValsaNo.Models;
 using ValsaNo.ViewModels;
@@ -21,18 +22,52 @@
                 // has no page to read from.
                 var findABeerPage = parentValues.OfType<BeersPage>().FirstOrDefault();
 
-                // Parents in order, then the application. A missing key returns null, and the
-                // (Thickness) and (double) casts below then throw.
-                object FindResource(string key)
+                // Parents in order, then the application; the first match wins. A key that is
+                // missing, or whose value is not of the requested type, is reported as not found
+                // so the property keeps the control's own default instead of throwing.
+                bool TryFindResource<T>(string key, out T result)
                 {
                     foreach (var parent in parentValues)
                     {
                         if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
-                            return value;
+                            return TryConvertResource(value, out result);
                     }
                     if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                        return appValue;
-                    return null;
+                        return TryConvertResource(appValue, out result);
+                    result = default(T);
+                    return false;
+                }
+
+                // Values declared per platform or idiom are stored wrapped; unwrap them the way
+                // the XAML loader does before checking the type.
+                bool TryConvertResource<T>(object value, out T result)
+                {
+                    if (value is T)
+                    {
+                        result = (T)value;
+                        return true;
+                    }
+                    var onPlatform = value as OnPlatform<T>;
+                    if (onPlatform != null)
+                    {
+                        result = onPlatform;
+                        return true;
+                    }
+                    var onIdiom = value as OnIdiom<T>;
+                    if (onIdiom != null)
+                    {
+                        result = onIdiom;
+                        return true;
+                    }
+                    result = default(T);
+                    return false;
+                }
+
+                // Applies a resource only when it was found and usable.
+                void ApplyResource<T>(string key, Action<T> apply)
+                {
+                    if (TryFindResource<T>(key, out var value))
+                        apply(value);
                 }
 
                 var headerTapGesture = new TapGestureRecognizer();
@@ -51,45 +86,48 @@
                 filterLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAvailable"));
 
 
-                var headerCell = new StackLayout() { Style = (Style)FindResource("SectionHeader"), Margin = new Thickness(0), Padding = (Thickness)FindResource("sectionHeaderMargin"), Spacing = 0 };
+                var headerCell = new StackLayout() { Margin = new Thickness(0), Spacing = 0 };
+                ApplyResource<Style>("SectionHeader", style => headerCell.Style = style);
+                ApplyResource<Thickness>("sectionHeaderMargin", padding => headerCell.Padding = padding);
                 headerCell.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BgColor"));
                 headerCell.Children.Add(new Label
                 {
-                    Style = (Style)FindResource("SectionHeaderTitle"),
                     VerticalOptions = LayoutOptions.Center,
-                }.Invoke(c => c.SetBinding(Label.TextProperty, new Binding("name"))).Invoke(c => c.SetBinding(Label.TextColorProperty, new Binding("TextColor"))));
+                }.Invoke(c => ApplyResource<Style>("SectionHeaderTitle", style => c.Style = style))
+                .Invoke(c => c.SetBinding(Label.TextProperty, new Binding("name"))).Invoke(c => c.SetBinding(Label.TextColorProperty, new Binding("TextColor"))));
 
                 // The count badge shows only while isActive. Its text and border colours follow
                 // Accent dynamically, so theme changes apply without rebuilding the header.
                 var selectedCountFrame = new Frame
                 {
-                    Style = (Style)FindResource("BorderedFrame"),
-                    Margin = (Thickness)FindResource("smallEndMargin"),
-                    HeightRequest = (double)FindResource("Spacing4x"),
                     CornerRadius = 4,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Padding = (Thickness)FindResource("smallHorizontalPadding"),
                     Content = new Label
                     {
-                        Style = (Style)FindResource("SectionBodyText"),
                         HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = LayoutOptions.Center,
-                    }.Invoke(c => c.SetDynamicResource(Label.TextColorProperty, "Accent"))
+                    }.Invoke(c => ApplyResource<Style>("SectionBodyText", style => c.Style = style))
+                    .Invoke(c => c.SetDynamicResource(Label.TextColorProperty, "Accent"))
                     .Invoke(c => c.SetBinding(Label.TextProperty, new Binding("selectedOptionCount"))),
-                }.Invoke(c => c.SetDynamicResource(Frame.BorderColorProperty, "Accent"))
+                }.Invoke(c => ApplyResource<Style>("BorderedFrame", style => c.Style = style))
+                .Invoke(c => ApplyResource<Thickness>("smallEndMargin", margin => c.Margin = margin))
+                .Invoke(c => ApplyResource<double>("Spacing4x", height => c.HeightRequest = height))
+                .Invoke(c => ApplyResource<Thickness>("smallHorizontalPadding", padding => c.Padding = padding))
+                .Invoke(c => c.SetDynamicResource(Frame.BorderColorProperty, "Accent"))
                 .Invoke(c => c.SetBinding(VisualElement.IsVisibleProperty, new Binding("isActive")));
 
                 headerCell.Children.Add(selectedCountFrame);
                 headerCell.Children.Add(new Label
                 {
-                    Style = (Style)FindResource("CellActionArrow"),
                     HorizontalOptions = LayoutOptions.End,
-                    FontSize = (double)FindResource("FontSizeL"),
-                }.Invoke(c => c.SetBinding(Label.TextColorProperty, new Binding("TitleColor"))));
+                }.Invoke(c => ApplyResource<Style>("CellActionArrow", style => c.Style = style))
+                .Invoke(c => ApplyResource<double>("FontSizeL", size => c.FontSize = size))
+                .Invoke(c => c.SetBinding(Label.TextColorProperty, new Binding("TitleColor"))));
 
 
                 filterLayout.Children.Add(headerCell);
-                var underline = new BoxView() { Style = (Style)FindResource("SectionHeaderUnderline") };
+                var underline = new BoxView();
+                ApplyResource<Style>("SectionHeaderUnderline", style => underline.Style = style);
                 // A dynamic resource set here takes precedence over any colour the
                 // SectionHeaderUnderline style sets.
                 underline.SetDynamicResource(BoxView.ColorProperty, "Accent");
